The energy statistics window code is harder to follow than its behaviour warrants. The per-tick update works out the energy rate, clamps it, feeds the gauges and runs the cross checks in one nested block. Bloc start values are assigned by list position, so reordering the list would silently give a bloc the wrong numbers. The open-window condition is also written out twice. Please tidy this so each step can be read and changed on its own. Behaviour must stay exactly as it is: same values, same order, same timer handling, and nothing different for existing callers.

The heart of this class is UpdateTimers, and today it does four jobs inside one condition. It checks that the window is open and the timer has come round, turns the current rate into a percentage of the initial rate, clamps that percentage at zero, and then walks listeBlocs twice, once for the gauges and once for the cross checks. None of it is wrong, but the formula cannot be read apart from the display work, and the ordering between the two loops is easy to miss at that depth.

The same kind of awkwardness shows up in smaller form elsewhere. Initialisation puts four named blocs from graph into listeBlocs and then goes back to them as listeBlocs[0], listeBlocs[1] and listeBlocs[2] to call Initialiser. The pairs 40 and 300, 25 and 100, 10 and 50 therefore belong to a position rather than to a bloc. If someone put blocEnergieUse first in the AddMany call, everything would still compile and the first pair would land on the wrong bloc.

For that part I call Initialiser directly on graph.blocEnergie0, graph.blocEnergie1 and graph.blocEnergie2. The list is cleared just before it is filled, so these are the same objects the indexes reach, given that AddMany appends in argument order, as its use here implies. I keep the calls after both lists are filled, in the same sequence, in case Initialiser looks at either list. blocEnergieUse gets no such call today and still gets none; a short comment says so, because the gap otherwise looks like an oversight.

The open check, IsOpen(false), is written in both OnEnergieChanged and UpdateTimers. The bare false argument says little at the call site, and the two hooks should always agree on what counts as open. I put it behind a private property, EstOuverte, which simply returns IsOpen(false) on every read. It stores nothing, so a window that opens or closes between two calls is seen exactly as it is now.

In UpdateTimers the order of the two conditions matters. The present test asks IsOpen(false) first and only then T_Update.IncrementReach(), so a closed window never reaches the timer call. IncrementReach, going by its name, probably advances the timer as well as testing it, so swapping the operands or evaluating both up front could change when the next tick falls. I keep the same && with EstOuverte on the left.

The percentage goes into its own method, CalculerTaux, with the floor and the cast untouched. With a current rate of 75 and an initial rate of 150, the present lines compute 0.5 times 100 and floor it to 50, and the new method returns 50 too. The float cast is the detail most likely to be lost when moving this expression, since 75 over 150 in whole numbers is 0, so the comment explaining it travels with the code.

The clamp becomes Mathf.Max(0, ...) around the floored value. With a current rate of -75 against 150, today's code gets -50 and then resets it to 0; Mathf.Max(0, -50) is also 0. Zero and positive values pass through both forms unchanged. Rates above the initial one are not capped today, and I leave that alone: 225 against 150 gives 150 either way.

The clamp applies to the rate and not to what each bloc receives. A bloc whose decalageBarres is 30 gets 20 when the rate is 50, but -30 when the rate is 0. That is how it works now, and UpdateJaugesValue presumably copes with values below zero. It would be tempting to move the clamp to the end, after the offset is taken off, but that would change what the gauges are given, so the subtraction stays where it is, inside the loop.

The two loops move together into ActualiserBlocs, which takes the rate as a parameter. Folding them into one would look like an obvious simplification, yet the existing comment states that the cross checks run only once every bloc holds this tick's value. With a single loop, the first bloc would be checked while the others still carried the previous tick's numbers. So I keep two passes and the comment between them.

I also considered replacing each foreach with listeBlocs.ForEach and a lambda. It would be shorter, but the gauge lambda would have to capture taux, which means allocating a closure on every tick of a timer built with 0.01. In a game update path I prefer plain loops in named methods. For the same reason of symmetry, the loop in OnOpenStarted that calls Raz and hides the bloc names becomes ReinitialiserBlocs, still run before the two overblock calls.

On the outside nothing moves. Several game loop files call UpdateTimers on the energieStat instance, and DepenseBlock reads graph.red through the program lookup, so both names, their visibility and the field type stay as they are. listeBlocs, separationTAUXenergie and T_Update also remain public with the same types. Everything I introduce is private.

A test worth having would pin the arithmetic and the sequence. For the rate, 75 over 150 should give 50 and -75 over 150 should give 0. For the sequence, every bloc's UpdateJaugesValue should come before any CheckCrossDisplay within one tick, and a closed window should leave the timer untouched. Since the blocs and prefab are scene objects, this probably needs a play mode test or a manual look at the window; beyond that, a careful reading of the moved expressions is the main safeguard.

@@ -20,6 +20,12 @@
 
 		public FEnergieStatPrefab graph;
 
+		// The one open check shared by the energy and timer hooks.
+		private bool EstOuverte
+		{
+			get { return IsOpen(false); }
+		}
+
 		//_____________________________________________________________________________________________________________________________________________
 
 		public PrgEnergieStat(params object[] args) : base(args) {}
@@ -39,9 +45,11 @@
 			listeBlocs.AddMany(graph.blocEnergie0, graph.blocEnergie1, graph.blocEnergie2, graph.blocEnergieUse);
 			separationTAUXenergie.Clear();
 			separationTAUXenergie.AddMany(150,100, 0);
-			listeBlocs[0].Initialiser(40, 300);
-			listeBlocs[1].Initialiser(25, 100);
-			listeBlocs[2].Initialiser(10, 50);
+			// Named rather than indexed, so the values do not depend on the list order.
+			// blocEnergieUse takes no values here.
+			graph.blocEnergie0.Initialiser(40, 300);
+			graph.blocEnergie1.Initialiser(25, 100);
+			graph.blocEnergie2.Initialiser(10, 50);
 
 			graph.displayTXT.text = MSG.GetWord("displayValues");
 		}
@@ -54,13 +62,18 @@
 
 		public override void OnOpenStarted()
 		{
+			ReinitialiserBlocs();
+			graph.overblock.DisplayEnergyOverBlocNames(false);
+			graph.overblock.SetupContent();
+		}
+
+		private void ReinitialiserBlocs()
+		{
 			foreach (var itemBlocs in listeBlocs)
 			{
 				itemBlocs.jauges.Raz();
 				itemBlocs.DisplayEnergyBlocNames(false);
 			}
-			graph.overblock.DisplayEnergyOverBlocNames(false);
-			graph.overblock.SetupContent();
 		}
 
 		public override void OnCloseFinished()
@@ -72,7 +85,7 @@
 		public void OnEnergieChanged()
 		{
 			// Rebuilds happen only while the window is open.
-			if (IsOpen(false))
+			if (EstOuverte)
 			{
 				graph.Anm_ForceRebuild();
 			}
@@ -83,28 +96,34 @@
 
 		public override void UpdateTimers()
 		{
-			if (IsOpen(false) && T_Update.IncrementReach())
+			if (EstOuverte && T_Update.IncrementReach())
 			{
-				// The float cast avoids integer division: a current rate of 75 against an initial
-				// 150 gives 50 rather than 0.
-				int taux = Mathf.FloorToInt(Camps.jeremie.energyProvider.tauxACTUEL / (float)Camps.jeremie.tauxEnergieInitial * 100);
-				// A negative current rate is clamped to zero here.
-				if (taux < 0)
-				{
-					taux = 0;
-				}
-				foreach (var itemBlocs in listeBlocs)
-				{
-					// Each bloc gets the percentage minus its own offset, so with taux 50 and
-					// decalageBarres 30 its gauges receive 20.
-					itemBlocs.jauges.UpdateJaugesValue(taux - itemBlocs.decalageBarres);
-				}
-				// This second loop runs the cross checks only after every bloc's gauges hold this
-				// tick's value.
-				foreach (var itemBlocs in listeBlocs)
-				{
-					itemBlocs.CheckCrossDisplay();
-				}
+				ActualiserBlocs(CalculerTaux());
+			}
+		}
+
+		// Current energy rate as a whole percentage of the initial rate. A negative current rate
+		// is clamped to zero.
+		private int CalculerTaux()
+		{
+			// The float cast avoids integer division: a current rate of 75 against an initial
+			// 150 gives 50 rather than 0.
+			return Mathf.Max(0, Mathf.FloorToInt(Camps.jeremie.energyProvider.tauxACTUEL / (float)Camps.jeremie.tauxEnergieInitial * 100));
+		}
+
+		private void ActualiserBlocs(int taux)
+		{
+			foreach (var itemBlocs in listeBlocs)
+			{
+				// Each bloc gets the percentage minus its own offset, so with taux 50 and
+				// decalageBarres 30 its gauges receive 20.
+				itemBlocs.jauges.UpdateJaugesValue(taux - itemBlocs.decalageBarres);
+			}
+			// This second loop runs the cross checks only after every bloc's gauges hold this
+			// tick's value.
+			foreach (var itemBlocs in listeBlocs)
+			{
+				itemBlocs.CheckCrossDisplay();
 			}
 		}
 	}
